On the Classic futures user data service, SubscribeExecutionReports delivers order events for every symbol on the account, so a consumer trading one contract has to filter out the rest itself. Let callers pass one or more symbols to SubscribeExecutionReports and receive only those reports, matched regardless of letter case. A missing, empty or blank symbol list should be rejected at once. The call without arguments must behave as it does today.

The class summary states the situation plainly: the private topic carries open, update, match, filled and canceled events for all symbols of the account, and it is subscribed once, with the first subscriber. The parameterless SubscribeExecutionReports has no way to say which contracts matter. A component that manages a single contract therefore sees every other order on the account and has to remember to compare symbols before it acts on a report.

I want the selection to sit on top of the existing observable instead of reaching the exchange subscription. The topic is account-wide and shared, so a narrower subscription for one consumer would either starve the others or need a second topic handle. Building on SubscribeExecutionReports() keeps the observable cold, and each subscription to the filtered result is still one ordinary subscriber of the shared state. The first-in, last-out handling of the topic therefore needs no attention. The reports are narrowed with OfType and Where, and since IObservable is covariant the result is still an IObservable of IExecutionReport.

Take a consumer interested in XBTUSDTM while the account also has an order on ETHUSDTM. Today an open event for each symbol produces two reports for that consumer. With "XBTUSDTM" passed in, only the first arrives, and passing "xbtusdtm" gives the same result because the comparison is OrdinalIgnoreCase. Passing both symbols brings both reports back. The call without arguments still binds to the existing method, because C# prefers a method in its normal form over one with an expanded params array.

The unclear inputs deserve a firm answer. An explicitly empty array could mean "everything" or "nothing", and a blank entry would silently match no report, which looks just like a quiet account. Both throw ArgumentException, and a null array throws ArgumentNullException. These checks run when the method is called, not when somebody subscribes, so the mistake surfaces where it is made. I also copy the array before building the filter: the observable may be subscribed much later, and a caller reusing its array must not change what an existing stream delivers.

The service is registered as a singleton and also exposed through IUserDataStreamService. I leave that interface alone, so code holding only the interface keeps the account-wide stream, and the symbol choice is available to code that holds the concrete service. Tests should pin down that one symbol lets through only its own reports, that two symbols let through both, that case is ignored, and that null, empty and blank input fail before any subscription. One more should change the caller's array after the call and check that the filter stays the same. A last one should run a filtered and an unfiltered subscriber side by side and confirm that the unfiltered one still receives every symbol.

@@ -26,6 +26,8 @@
     /// (subject orderChange: open/update/match/filled/canceled по всем символам аккаунта).
     /// Объёмы приходят в контрактах и переводятся в монеты множителем контракта.
     /// Топик подписывается при первом SubscribeExecutionReports и снимается с уходом последнего подписчика.
+    /// Вызов SubscribeExecutionReports с символами отдаёт отчёты только по ним; сам топик остаётся
+    /// общим на весь аккаунт.
     /// </summary>
     public sealed class KuCoinClassicFuturesUserDataStreamService : IUserDataStreamService, IReconnectableUserDataStream, IDisposable
     {
@@ -78,6 +80,31 @@
             _contractSizes = contractSizes;
             _logger = logger;
             _logger.LogInformation("[Service] [KuCoin] [Futures] [UserData] UserDataStreamService (Classic) инициализирован");
+        }
+
+        /// <summary>
+        /// Execution reports for the given symbols only, compared without regard to case. The
+        /// filter sits on top of the shared stream, so each subscription counts as one ordinary
+        /// subscriber and the topic itself stays account-wide.
+        /// </summary>
+        /// <param name="symbols">Contract symbols to keep; at least one, none of them blank.</param>
+        /// <exception cref="ArgumentNullException">The symbol array is null.</exception>
+        /// <exception cref="ArgumentException">The array is empty or holds a blank symbol.</exception>
+        public IObservable<IExecutionReport> SubscribeExecutionReports(params string[] symbols)
+        {
+            ArgumentNullException.ThrowIfNull(symbols);
+
+            // The copy keeps the filter stable if the caller changes its array later.
+            var wanted = (string[])symbols.Clone();
+            if (wanted.Length == 0 || Array.Exists(wanted, s => string.IsNullOrWhiteSpace(s)))
+            {
+                throw new ArgumentException("Нужен хотя бы один символ, пустые символы недопустимы", nameof(symbols));
+            }
+
+            return SubscribeExecutionReports()
+                .OfType<KuCoinExecutionReport>()
+                .Where(report => Array.Exists(
+                    wanted, s => string.Equals(s, report.Symbol, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
